LoadStateBlockD3D11 spells out the same four-statement sequence for every array of 64-bit IDs it narrows to 32 bits: the vertex buffers, the four ID arrays of each shader stage, the stream-output targets, the render-target and UAV views, and the compute UAVs. The stage groups are near copies, so a temporary from the wrong stage would compile and silently fill the wrong slots. Express that read-and-narrow step once and have every ID array in the state block use it. Payload layout, field order, array lengths and loaded values must stay exactly as they are.

The state-block loader is mostly one idea repeated. For each array of IDs it sets NumElems, allocates a UInt64 temporary, fills it with LoadArray, allocates the UInt32 array on pObject, and calls CopyArray64to32 to move the values across. Only the count and the name differ between one occurrence and the next. I count twenty-eight of these: one for vertex buffers, four for each of the six shader stages, one for stream-output targets, one for the render-target and UAV views, and one for the compute unordered access views.

The repetition matters because of how the names are used. Each sequence mentions its array name five times across four statements, and the temporaries all live in the same method scope under names that mirror the fields. Once HullShaderResourceIDs is declared as a local, it stays visible through the domain, geometry, pixel and compute groups. The stages share their sizes, so a wrong temporary has the right type and the right length as well.

Take the domain-shader resources as an example. Today the copy reads from DomainShaderResourceIDs into pObject.DomainShaderResourceIDs with NumElems at 128. If someone adjusting that group leaves HullShaderResourceIDs as the first argument, the code still compiles, because that local is also a UInt64 array of 128 entries. With a hull resource ID of 5 and a domain resource ID of 9 in slot 0, the loaded block then reports 5 for both, and the reader position is still correct, so nothing after it looks wrong.

The present lines do not contain that mistake; I check each group and every temporary goes to its own field. So this is not a bug fix in the sense of a wrong result. It is removing a shape in which a wrong result is easy to introduce and hard to spot, in a method long enough that nobody reads all of it closely.

The natural unit to share is exactly the four statements: read NumElems 64-bit values, narrow them, hand back the 32-bit array. I put that in a private static method, LoadIDArray64to32, taking the count and the reader in the same order LoadArray takes them. The name follows CopyArray64to32, which it calls, and the longer form makes it unlikely to collide with a member elsewhere in this partial class, though a build still has to confirm that.

Returning the array rather than filling a ref parameter is deliberate. Every field involved is already assigned a new UInt32 array, so assigning the method's result is certain to fit the field type. It also means the field is named once per array, on the left of the assignment, and there is no second stage-specific name on the line that could disagree with it. The domain slip from above has nowhere to happen, since no hull local exists to be passed.

I consider going further and sharing a whole stage group: constant buffers, samplers, shader ID, resources, class instances and the instance count. That would shrink the method more, but the state block holds these as flat fields, so the shared method would need a ref or out argument for each of them. Four of those would be UInt32 arrays that are interchangeable to the compiler, which brings back the very swap I want to rule out. It would also tie me to the exact declared types of the scalar fields. Sharing only the array step keeps the stage order readable in place.

Another thought is to keep one large UInt64 buffer and reuse it for every array. That saves allocations, but the sizes range from 4 to 256 and a reused buffer carries stale entries from the previous array. The allocation cost of a temporary per array is what the loader pays today, and I have no reason to trade clarity for it here. Each array still costs two allocations, one for the temporary and one for the result.

I keep the NumElems assignments where they are. The method relies on setting the count directly before each array, and the plain UInt32 arrays such as VertexBufferStrides, VertexBufferOffsets and SOTargetOffsets still need it for their own allocation and load. Passing literals for ID arrays while the others use NumElems would give one method two conventions, so the calls pass NumElems and the count stays on the line right above.

The plain arrays stay out of this. Strides, offsets, primitive counts and the UAV initial counts are read directly into UInt32 arrays with no narrowing, and sending them through the new method would consume 64-bit entries for 32-bit data and shift everything behind them. The single IDs, read through u64 and cast, are also fine as they stand; they are short, and they are not tied to a temporary named after the field.

Order is the thing that has to hold. In each sequence the only stream access is the LoadArray call, and the new method makes the same call with the same count at the same point. With NumElems at 16 for VertexShaderSamplerStateIDs, the present lines read 16 entries of the 64-bit kind and produce a UInt32 array of length 16, and the new line does the same before the vertex shader ID is read. A slot holding 7 comes out as 7 either way, and a slot with high bits set gets whatever CopyArray64to32 already gives it.

A payload that is too short should behave as before too. Whatever LoadArray throws passes straight through the new method, since it catches nothing, and the caller gets no StateBlockD3D11 back. The one internal difference is when the field is assigned: today pObject receives an empty array just before the copy, and now it receives the finished one. The object is still local to the loader at that point, so nobody can observe it. Callers invoke LoadStateBlockD3D11 with a byte array and take the returned block, and that contract does not move.

One comment needs care. The note above the vertex-buffer IDs describes the temporary and the copy as steps happening right there, which stops being true. I reword it to point at the shared method and move the explanation of the temporary onto that method. The stream-output comment, which says the target IDs are narrowed through a temporary, remains accurate because the temporary still exists inside the call, and the remark that strides and offsets use neither a temporary nor narrowing is still right as well.

A test worth having builds a payload in which every ID slot holds a different value, simply counting upward, and checks each loaded array entry by entry. Distinct values are what make it useful: a payload of zeros, or one repeating the same IDs for every stage, would pass even with two stages crossed. It should also check the scalars that sit between arrays, such as the shader IDs, the class-instance counts, NumSOTargets and UAVStartSlot, since those show at once if any array consumes the wrong number of entries. The same test should pass against the present lines, which is what makes it a fair guard for this rewrite.

@@ -548,6 +548,19 @@
         }
 
         /// <summary>
+        /// Reads NumElems consecutive 64-bit IDs and returns them as a new 32-bit array of the same
+        /// length. The 64-bit values live only in a temporary that is dropped after the copy.
+        /// </summary>
+        private static UInt32[] LoadIDArray64to32(UInt32 NumElems, BinaryReader reader)
+        {
+            UInt64[] IDs64 = new UInt64[NumElems];
+            DX11PayloadLoader.LoadArray(ref IDs64, NumElems, reader);
+            UInt32[] IDs32 = new UInt32[NumElems];
+            DX11PayloadLoader.CopyArray64to32(IDs64, ref IDs32, NumElems);
+            return IDs32;
+        }
+
+        /// <summary>
         /// Reads a fixed-size layout with no counts in the payload. Every array length is a
         /// constant set just before its allocation. Each shader stage contributes the same group:
         /// constant-buffer IDs, 16 sampler IDs, the shader ID, 128 resource IDs, 256 class-instance
@@ -580,12 +593,9 @@
             // NumElems is set again before every array even when the value repeats. Each array's
             // length therefore depends only on the assignment directly above it.
             NumElems = 32;
-            // ID arrays are read as UInt64 into a temporary, then CopyArray64to32 fills a freshly
-            // allocated UInt32 array of the same length. The temporary is dropped after the copy.
-            UInt64[] VertexBufferIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref VertexBufferIDs, NumElems, reader);
-            pObject.VertexBufferIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(VertexBufferIDs, ref pObject.VertexBufferIDs, NumElems);
+            // Every ID array in this block goes through LoadIDArray64to32, which reads 64-bit
+            // entries and returns a new UInt32 array of the same length.
+            pObject.VertexBufferIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 32;
             // Strides and offsets are plain 32-bit values rather than IDs, so they load straight
             // into their UInt32 arrays with no temporary or narrowing.
@@ -598,116 +608,65 @@
             // constant named here, not a value from the payload. The hull, domain, geometry, pixel
             // and compute groups below use the same shape and sizes.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] VertexShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref VertexShaderConstantBuffersIDs, NumElems, reader);
-            pObject.VertexShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(VertexShaderConstantBuffersIDs, ref pObject.VertexShaderConstantBuffersIDs, NumElems);
+            pObject.VertexShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] VertexShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref VertexShaderSamplerStateIDs, NumElems, reader);
-            pObject.VertexShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(VertexShaderSamplerStateIDs, ref pObject.VertexShaderSamplerStateIDs, NumElems);
+            pObject.VertexShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.VertexShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] VertexShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref VertexShaderResourceIDs, NumElems, reader);
-            pObject.VertexShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(VertexShaderResourceIDs, ref pObject.VertexShaderResourceIDs, NumElems);
+            pObject.VertexShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] VertexShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref VertexShaderClassInstanceIDs, NumElems, reader);
-            pObject.VertexShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(VertexShaderClassInstanceIDs, ref pObject.VertexShaderClassInstanceIDs, NumElems);
+            pObject.VertexShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             // The class-instance count is a separate scalar read after the 256-entry array. The
             // loader reads all 256 entries regardless of this count.
             DX11PayloadLoader.Load(ref pObject.VertexShaderNumClassInstances, reader);
             // The hull-shader group has the same shape as the vertex-shader group and follows it
             // directly.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] HullShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref HullShaderConstantBuffersIDs, NumElems, reader);
-            pObject.HullShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(HullShaderConstantBuffersIDs, ref pObject.HullShaderConstantBuffersIDs, NumElems);
+            pObject.HullShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] HullShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref HullShaderSamplerStateIDs, NumElems, reader);
-            pObject.HullShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(HullShaderSamplerStateIDs, ref pObject.HullShaderSamplerStateIDs, NumElems);
+            pObject.HullShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.HullShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] HullShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref HullShaderResourceIDs, NumElems, reader);
-            pObject.HullShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(HullShaderResourceIDs, ref pObject.HullShaderResourceIDs, NumElems);
+            pObject.HullShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] HullShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref HullShaderClassInstanceIDs, NumElems, reader);
-            pObject.HullShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(HullShaderClassInstanceIDs, ref pObject.HullShaderClassInstanceIDs, NumElems);
+            pObject.HullShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.HullShaderNumClassInstances, reader);
             // The domain-shader group, again the same shape, read right after the hull-shader
             // count.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] DomainShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref DomainShaderConstantBuffersIDs, NumElems, reader);
-            pObject.DomainShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(DomainShaderConstantBuffersIDs, ref pObject.DomainShaderConstantBuffersIDs, NumElems);
+            pObject.DomainShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] DomainShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref DomainShaderSamplerStateIDs, NumElems, reader);
-            pObject.DomainShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(DomainShaderSamplerStateIDs, ref pObject.DomainShaderSamplerStateIDs, NumElems);
+            pObject.DomainShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.DomainShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] DomainShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref DomainShaderResourceIDs, NumElems, reader);
-            pObject.DomainShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(DomainShaderResourceIDs, ref pObject.DomainShaderResourceIDs, NumElems);
+            pObject.DomainShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] DomainShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref DomainShaderClassInstanceIDs, NumElems, reader);
-            pObject.DomainShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(DomainShaderClassInstanceIDs, ref pObject.DomainShaderClassInstanceIDs, NumElems);
+            pObject.DomainShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.DomainShaderNumClassInstances, reader);
             // The geometry-shader group. Unlike the earlier stages, it is followed by
             // stream-output state rather than by the next stage.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] GeometryShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref GeometryShaderConstantBuffersIDs, NumElems, reader);
-            pObject.GeometryShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(GeometryShaderConstantBuffersIDs, ref pObject.GeometryShaderConstantBuffersIDs, NumElems);
+            pObject.GeometryShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] GeometryShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref GeometryShaderSamplerStateIDs, NumElems, reader);
-            pObject.GeometryShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(GeometryShaderSamplerStateIDs, ref pObject.GeometryShaderSamplerStateIDs, NumElems);
+            pObject.GeometryShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.GeometryShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] GeometryShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref GeometryShaderResourceIDs, NumElems, reader);
-            pObject.GeometryShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(GeometryShaderResourceIDs, ref pObject.GeometryShaderResourceIDs, NumElems);
+            pObject.GeometryShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] GeometryShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref GeometryShaderClassInstanceIDs, NumElems, reader);
-            pObject.GeometryShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(GeometryShaderClassInstanceIDs, ref pObject.GeometryShaderClassInstanceIDs, NumElems);
+            pObject.GeometryShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.GeometryShaderNumClassInstances, reader);
             // Stream-output state: 4 target IDs narrowed through a temporary, then 4 offsets and 4
             // primitive counts read as plain UInt32, then NumSOTargets.
             NumElems = 4;
-            UInt64[] SOTargetIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref SOTargetIDs, NumElems, reader);
-            pObject.SOTargetIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(SOTargetIDs, ref pObject.SOTargetIDs, NumElems);
+            pObject.SOTargetIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 4;
             pObject.SOTargetOffsets = new UInt32[NumElems];
             DX11PayloadLoader.LoadArray(ref pObject.SOTargetOffsets, NumElems, reader);
@@ -729,28 +688,16 @@
             // The pixel-shader group comes after the rasterizer IDs, not next to the other stage
             // groups. Moving it would shift every later field.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] PixelShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref PixelShaderConstantBuffersIDs, NumElems, reader);
-            pObject.PixelShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(PixelShaderConstantBuffersIDs, ref pObject.PixelShaderConstantBuffersIDs, NumElems);
+            pObject.PixelShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] PixelShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref PixelShaderSamplerStateIDs, NumElems, reader);
-            pObject.PixelShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(PixelShaderSamplerStateIDs, ref pObject.PixelShaderSamplerStateIDs, NumElems);
+            pObject.PixelShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.PixelShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] PixelShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref PixelShaderResourceIDs, NumElems, reader);
-            pObject.PixelShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(PixelShaderResourceIDs, ref pObject.PixelShaderResourceIDs, NumElems);
+            pObject.PixelShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] PixelShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref PixelShaderClassInstanceIDs, NumElems, reader);
-            pObject.PixelShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(PixelShaderClassInstanceIDs, ref pObject.PixelShaderClassInstanceIDs, NumElems);
+            pObject.PixelShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.PixelShaderNumClassInstances, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
@@ -769,10 +716,7 @@
             // UAVStartSlot, the depth-stencil view ID, 8 UAV initial counts and NumRTViews follow
             // in that order.
             NumElems = 8;
-            UInt64[] RenderTargetandUAVViewsIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref RenderTargetandUAVViewsIDs, NumElems, reader);
-            pObject.RenderTargetandUAVViewsIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(RenderTargetandUAVViewsIDs, ref pObject.RenderTargetandUAVViewsIDs, NumElems);
+            pObject.RenderTargetandUAVViewsIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.UAVStartSlot, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
@@ -784,36 +728,21 @@
             // The compute-shader group has the usual per-stage fields, followed by NumUAVs,
             // StartSlot, 8 UAV IDs and 8 initial counts.
             NumElems = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
-            UInt64[] ComputeShaderConstantBuffersIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref ComputeShaderConstantBuffersIDs, NumElems, reader);
-            pObject.ComputeShaderConstantBuffersIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(ComputeShaderConstantBuffersIDs, ref pObject.ComputeShaderConstantBuffersIDs, NumElems);
+            pObject.ComputeShaderConstantBuffersIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 16;
-            UInt64[] ComputeShaderSamplerStateIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref ComputeShaderSamplerStateIDs, NumElems, reader);
-            pObject.ComputeShaderSamplerStateIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(ComputeShaderSamplerStateIDs, ref pObject.ComputeShaderSamplerStateIDs, NumElems);
+            pObject.ComputeShaderSamplerStateIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             u64 = 0;
             DX11PayloadLoader.Load(ref u64, reader);
             pObject.ComputeShaderID = (uint)u64;
             NumElems = 128;
-            UInt64[] ComputeShaderResourceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref ComputeShaderResourceIDs, NumElems, reader);
-            pObject.ComputeShaderResourceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(ComputeShaderResourceIDs, ref pObject.ComputeShaderResourceIDs, NumElems);
+            pObject.ComputeShaderResourceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 256;
-            UInt64[] ComputeShaderClassInstanceIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref ComputeShaderClassInstanceIDs, NumElems, reader);
-            pObject.ComputeShaderClassInstanceIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(ComputeShaderClassInstanceIDs, ref pObject.ComputeShaderClassInstanceIDs, NumElems);
+            pObject.ComputeShaderClassInstanceIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             DX11PayloadLoader.Load(ref pObject.ComputeShaderNumClassInstances, reader);
             DX11PayloadLoader.Load(ref pObject.ComputeShaderNumUAVs, reader);
             DX11PayloadLoader.Load(ref pObject.ComputeShaderStartSlot, reader);
             NumElems = 8;
-            UInt64[] ComputeShaderUnorderedAccessViewIDs = new UInt64[NumElems];
-            DX11PayloadLoader.LoadArray(ref ComputeShaderUnorderedAccessViewIDs, NumElems, reader);
-            pObject.ComputeShaderUnorderedAccessViewIDs = new UInt32[NumElems];
-            DX11PayloadLoader.CopyArray64to32(ComputeShaderUnorderedAccessViewIDs, ref pObject.ComputeShaderUnorderedAccessViewIDs, NumElems);
+            pObject.ComputeShaderUnorderedAccessViewIDs = DX11PayloadLoader.LoadIDArray64to32(NumElems, reader);
             NumElems = 8;
             pObject.ComputeShaderpUAVInitialCount = new UInt32[NumElems];
             DX11PayloadLoader.LoadArray(ref pObject.ComputeShaderpUAVInitialCount, NumElems, reader);
